The numbers that define this level are repeated across its code. The loss limits for the second and third stars are written once at game start and again when a win is scored, the building's position is typed again for the unit that replaces it, and every guard unit spells out its own coordinates. Tuning one copy and missing another would silently leave the level inconsistent. Each repeated value should be stated in a single place, with the paired guards set up from a short description. Play must stay exactly as it is: same units, positions, creation order, star results and assist.

The level keeps its tuning in the statements that use it. OnGameBegin passes 30 and 15 to ActSetStarActive for stars 1 and 2, and SetStart uses the same two numbers again, both as comparison bounds and as arguments. Nothing ties the two methods together, so they agree only because somebody typed the same digits in both.

The same thing happens with positions. The U004 is created at m_iRightBaseX - 1500, and when it dies the UY04 is created at m_iRightBaseX - 1500 again, from a different method. The comment there says the new unit appears at the U004's position, but that is true only as long as both literals match. If the building moves to an offset of -1800 and OnUnitDead is forgotten, the UY04 turns up 300 units away from the wreck and the comment becomes false.

The guards are the bulkiest case. Two U003 units and six U005 units are each created by a full call, and the distance 300 on the Z axis appears in all eight. What those calls describe is simple: one pair on the left at X offset 500, and three pairs on the right at -500, -2000 and -3000. A reader has to compare the calls one against another to find that out, and widening the gap between the members of a pair means changing eight numbers.

I want each of these values written once, near the fields, with the methods reading them from there. The star limits become iStar1LossLimit and iStar2LossLimit, the building's offset becomes iArmBaseOffsetX, and the pair spacing becomes iPairOffsetZ. The three right-hand X offsets go into a small array in creation order. These are constants of the level and not state, so const and static readonly fit them better than instance fields that something could reassign during play.

For the star limits I considered keeping the literals and adding a comment that the two methods must agree. That documents the trap without removing it. Shared constants make disagreement impossible, and being compile-time ints they go into ActSetStarActive just as the literals do, whatever integer type its parameter has.

SetStart also gets a plainer shape. Today its first branch handles up to 15 losses and grants both stars, and its second handles 16 to 30 and grants only star 1, so the star 1 call is written twice and the lower bound in the else-if merely restates that the first branch did not match. I prefer one independent check per star. With 12 losses the present code activates star 1 with 30 and then star 2 with 15, and the two checks do the same in the same order. With 20 losses the first check passes and the second fails, so only star 1 is activated, exactly as now.

The edges stay where they are. Exactly 15 losses still earns both stars because the comparison is inclusive, 16 drops star 2, exactly 30 still keeps star 1, and 31 earns neither. Star 0 is set ahead of these checks without any condition, and I leave that call alone. The independent checks rely on nothing about the order of the limits, which also makes them safer if somebody retunes one of them later.

For the guards I use two private helpers, AddLeftPair and AddRightPair, each taking a unit type and an X offset. One helper for both sides is tempting, but the sides differ in more than the base point: the left calls pass a facing of 0.0, camp 0 and a trailing -1, while the right calls pass System.Math.PI, camp 1 and no seventh argument. Folding that into one method would take a side flag and a branch, or force me to assume what the omitted argument defaults to. Two short methods keep each call in the form it already has.

Creation order matters here, since unit IDs are probably handed out as units are created and the IDs go into m_LeftBaseID and m_RightBaseID in that order. Today the unit at Z + 300 always comes before the one at Z - 300, and the right pairs go from -500 to -2000 to -3000. The helpers create the higher Z first and the loop walks the array in that same sequence. The U004 still comes before all the U005 units, and its ID is still the one stored in iArmBase and added ahead of theirs.

As a concrete case, take a right base point at X 8000 and Z 4000. The present lines put the U004 at 6500, 4000 and the six U005 units at 7500, then 6000, then 5000 on the X axis, each with Z 4300 followed by 3700. Under the new lines the offset -1500 is added to give 6500, and the array entries give 7500, 6000 and 5000 with the same two Z values. The sign moves from the operator into the constant, so the results are identical.

OnUnitDead currently asks the same question twice in a row: whether the dead unit's ID equals iArmBase, once to call AddGameAssist(6) and once to spawn the UY04. Both bodies belong to the one event, so I join them under a single condition, with the assist first and the spawn second as today. The call to base.OnUnitDead keeps its place after the loss tally and ahead of that check, because the loss count has to be current if the base call leads to a win. The neighbouring comment speaks of checks in the plural and needs to follow.

The spawn then uses m_iRightBaseX + iArmBaseOffsetX, which is the very expression used to place the building. I did consider reading the position from the dead unit itself, which would follow the building wherever it stood. That would lean on a position accessor I would have to verify, and could change where the UY04 appears if the engine ever shifts a unit. The shared constant guarantees the link I need without altering behaviour.

I leave the U509 alone. Its offset of -400 sits in one call, it belongs to no pair, and it is created for a different role, so moving its number would bring no consistency gain. All the new members are private, so nothing that uses this level has to change. The method name SetStart also stays, odd as it reads, since renaming it has nothing to do with the duplicated values.

A test should record the creation calls made by OnGameBegin and pin their type, coordinates, facing, camp and order, including the trailing -1 on the left base and the left pair only. It should check star results at 15, 16, 30 and 31 losses, which covers both sides of each limit. Finally, it should kill the U004 and expect one assist call with 6 followed by one UY04 at the building's coordinates, and kill some other unit and expect neither.

@@ -17,6 +17,21 @@
         /// </summary>
         private long iArmBase = 0;
         private int iOwnDeadUnitCount = 0;
+
+        // Highest iOwnDeadUnitCount with which a won game still earns star 1 and star 2.
+        // OnGameBegin and SetStart both read these, so the two always agree.
+        private const int iStar1LossLimit = 30;
+        private const int iStar2LossLimit = 15;
+
+        // Base layout, as offsets from the base point of the side a unit belongs to. The units of
+        // a pair share one X and stand at base Z + iPairOffsetZ and base Z - iPairOffsetZ.
+        private const int iPairOffsetZ = 300;
+        private const int iLeftPairOffsetX = 500;
+        // The U004 stands here, and the UY04 that follows its death appears at the same point.
+        private const int iArmBaseOffsetX = -1500;
+        // One entry per pair of U005 units, in the order the pairs are created.
+        private static readonly int[] aRightPairOffsetX = { -500, -2000, -3000 };
+
         public override void OnGameBegin()
         {
             iGtime = 0;
@@ -30,10 +45,7 @@
                     ("U001", m_iLeftBasePosX, m_iLeftBasePosZ, 0.0, 0, m_iLevel, -1);
             this.m_LeftBase.ActSetUnitInvincible(true);
             this.m_LeftBase.ActSetUnitBaseBuilding(true);
-            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit
-                    ("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ + 300, 0.0, 0, m_iLevel, -1).ActGetUnitID());
-            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit
-        ("U003", m_iLeftBasePosX + 500, m_iLeftBasePosZ - 300, 0.0, 0, m_iLevel, -1).ActGetUnitID());
+            AddLeftPair("U003", iLeftPairOffsetX);
             //设置右方基地
             this.m_RightBase = BeMain.KLogicMain.ActCreateUnit
                     ("U006", m_iRightBaseX, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
@@ -41,22 +53,13 @@
             this.m_RightBase.ActSetUnitInvincible(true);
             //右边基地
             iArmBase = BeMain.KLogicMain.ActCreateUnit("U004",
-        this.m_iRightBaseX - 1500, this.m_iRightBaseZ, System.Math.PI, 1, m_iLevel).ActGetUnitID();
+        this.m_iRightBaseX + iArmBaseOffsetX, this.m_iRightBaseZ, System.Math.PI, 1, m_iLevel).ActGetUnitID();
             this.m_RightBaseID.Add(iArmBase);
-            // Six U005 units are placed in pairs at X offsets -500, -2000 and -3000 from the right
-            // base, each pair at Z +300 and -300, and every ID goes into m_RightBaseID.
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit
-                  ("U005", m_iRightBaseX - 500, m_iRightBaseZ + 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit
-               ("U005", m_iRightBaseX - 500, m_iRightBaseZ - 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit
-               ("U005", m_iRightBaseX - 2000, m_iRightBaseZ + 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit
-                  ("U005", m_iRightBaseX - 2000, m_iRightBaseZ - 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit
-                 ("U005", m_iRightBaseX - 3000, m_iRightBaseZ + 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
-            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit
-              ("U005", m_iRightBaseX - 3000, m_iRightBaseZ - 300, System.Math.PI, 1, m_iLevel).ActGetUnitID());
+            // The U005 guards stand in pairs, one pair per entry of aRightPairOffsetX.
+            foreach (int iOffsetX in aRightPairOffsetX)
+            {
+                AddRightPair("U005", iOffsetX);
+            }
             //s驱动兵 
             kMan_1 = BeMain.KLogicMain.ActCreateUnit
         ("U509", m_iRightBaseX - 400, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
@@ -71,8 +74,8 @@
 
             //设置星级
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1LossLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2LossLimit);
 
             //添加英雄兵
             BeMain.KLogicMain.AddHeroOnStart(-300);
@@ -90,18 +93,14 @@
                 // SetStart reads when the game is won.
                 iOwnDeadUnitCount++;
             }
-            // Runs before the U004 checks, so if this call leads into WinGame, SetStart sees the
+            // Runs before the U004 check, so if this call leads into WinGame, SetStart sees the
             // updated loss count.
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
-            if (this.iArmBase == kDeadUnit.ActGetUnitID())
+            if (kDeadUnit.ActGetUnitID() == iArmBase)
             {
                 BeMain.KIClientMain.AddGameAssist(6);
-            }
-            if (kDeadUnit.ActGetUnitID() == iArmBase)
-            {
-                // The UY04 appears at the U004's position (right X - 1500, right Z) and heads for
-                // the left base point.
-                kMan = BeMain.KLogicMain.ActCreateUnit("UY04", m_iRightBaseX - 1500, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
+                // The UY04 appears where the U004 was created and heads for the left base point.
+                kMan = BeMain.KLogicMain.ActCreateUnit("UY04", m_iRightBaseX + iArmBaseOffsetX, m_iRightBaseZ, System.Math.PI, 1, m_iLevel);
                 kMan.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
             }
         }
@@ -115,15 +114,39 @@
         {
             //设置星级
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
-            if (iOwnDeadUnitCount <= 15)
+            // Stars 1 and 2 are judged separately, each against its own loss limit.
+            if (iOwnDeadUnitCount <= iStar1LossLimit)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1LossLimit);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            if (iOwnDeadUnitCount <= iStar2LossLimit)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2LossLimit);
             }
+        }
+
+        /// <summary>
+        /// Creates two camp-0 units of one type at the given X offset from the left base, the one
+        /// with the higher Z first, and adds their IDs to m_LeftBaseID.
+        /// </summary>
+        private void AddLeftPair(string sUnitType, int iOffsetX)
+        {
+            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit
+                    (sUnitType, m_iLeftBasePosX + iOffsetX, m_iLeftBasePosZ + iPairOffsetZ, 0.0, 0, m_iLevel, -1).ActGetUnitID());
+            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit
+                    (sUnitType, m_iLeftBasePosX + iOffsetX, m_iLeftBasePosZ - iPairOffsetZ, 0.0, 0, m_iLevel, -1).ActGetUnitID());
+        }
+
+        /// <summary>
+        /// Creates two camp-1 units of one type at the given X offset from the right base, the one
+        /// with the higher Z first, and adds their IDs to m_RightBaseID.
+        /// </summary>
+        private void AddRightPair(string sUnitType, int iOffsetX)
+        {
+            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit
+                    (sUnitType, m_iRightBaseX + iOffsetX, m_iRightBaseZ + iPairOffsetZ, System.Math.PI, 1, m_iLevel).ActGetUnitID());
+            this.m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit
+                    (sUnitType, m_iRightBaseX + iOffsetX, m_iRightBaseZ - iPairOffsetZ, System.Math.PI, 1, m_iLevel).ActGetUnitID());
         }
 
         public override void OnSecondEvent()
